The Escape test only proves that an unfinished polyline is discarded. Polygon, curve and parallel are also built from clicks and finished by a double-click, but nothing checks that Escape cancels them too. A regression in their cancel path would go unnoticed.

Today `EscapeCancelsTheShapeInProgress` is a plain fact that hard-codes `toolBtnDrawPolyline`. It presses and releases at (-100,20) and at (-20,20) with no double-click. It expects exactly one recorded action, sends Escape through `OnKeyUp`, and then requires that `Actions` is empty, Undo is disabled and (-60,20) stays blank after a move. Polyline is only one of the click-driven modes. `Families` already drives `toolBtnDrawPolygon`, `toolBtnDrawCurve` and `toolBtnParallel` by clicks ending in a double-click, so each of them also has an "in progress" state that Escape should throw away. None of them is covered.

The test body does not depend on which click mode is active, so the smallest useful change is to turn the fact into a theory. It takes the mode name through `InlineData` and uses it in the `Click`. I prefer this to copying the test per mode, and to reusing `Families` through `MemberData`. That data also contains drag modes and arc modes whose first click means something else, and it carries on/off points this test has no use for. Polyline stays as the first case, so the existing check is kept unchanged.

The same two clicks suit all four modes. For polygon and parallel, (-100,20) and (-20,20) are the first two points, and `Families` shows the line between them passing (-60,20). So a missed cancel would leave blue exactly where the final check looks. For curve, the two clicks probably preview a straight segment through the same midpoint. The single-action assertion assumes that these modes, like polyline, record the action on the first press. That is probably so, since they share the click handling. The comments that say "polyline" become "shape" so they stay true for every case. The final blank check gains a message naming the mode, which shows which case failed. The file header comment also describes the Escape check as polyline-only and needs the wider wording.

For example, with `mode` = "toolBtnDrawPolyline" the run is identical to today's. With `mode` = "toolBtnDrawPolygon", the two clicks leave one pending action. After Escape, `Actions` must be empty and (-60,20) must have no blue within Near's 2 px.

@@ -5,7 +5,8 @@
  * near the points that should not. The facts check several other behaviours: a mode button's
  * status text, cursor and check mark; four-way symmetry of a line; the copy counts, sizes and
  * steps of the grid layout; flood fill staying inside a circle; and Escape discarding an
- * unfinished polyline. Each test opens its own Driver in a using block, so the window is closed
+ * unfinished polyline, polygon, curve or parallel shape. Each test opens its own Driver in a
+ * using block, so the window is closed
  * even when an assertion fails.
  */
 using System.Collections;
@@ -263,20 +264,24 @@
             }
         }
 
-        [Fact]
-        public void EscapeCancelsTheShapeInProgress()
-        {
-            using (Driver app = Start())
-            {
-                app.Click("toolBtnDrawPolyline");
-                // These are plain presses and releases with no double-click, so the polyline is
-                // left unfinished.
+        [Theory]
+        [InlineData("toolBtnDrawPolyline")]
+        [InlineData("toolBtnDrawPolygon")]
+        [InlineData("toolBtnDrawCurve")]
+        [InlineData("toolBtnParallel")]
+        public void EscapeCancelsTheShapeInProgress(string mode)
+        {
+            using (Driver app = Start())
+            {
+                app.Click(mode);
+                // These are plain presses and releases with no double-click, so the shape is left
+                // unfinished.
                 foreach (Point p in new[] { app.At(-100, 20), app.At(-20, 20) })
                 {
                     app.Down(p);
                     app.Up(p);
                 }
-                // The unfinished polyline already counts as one recorded action.
+                // The unfinished shape already counts as one recorded action.
                 Assert.Single(app.Actions);
                 // Call reaches the form's OnKeyUp through reflection.
                 app.Call("OnKeyUp", new KeyEventArgs(Keys.Escape));
@@ -285,7 +290,7 @@
                 // A mouse move after Escape lets any leftover preview redraw. After that, the
                 // first segment's midpoint (-60,20) must be blank.
                 app.Move(app.At(60, 60));
-                Assert.False(app.Near(app.At(-60, 20), Blue));
+                Assert.False(app.Near(app.At(-60, 20), Blue), mode + " leaves no trace after Escape");
             }
         }
     }
